The tap handler for the call image in the company list does too much in one block. Building the company query, picking the matching record and deciding between a call and a notice all sit together several levels deep, and an early return is all that keeps the blank-number notice from following a successful call. Separate the company lookup from the handler and make the call and the notice plain alternatives, so that the flow can be read at a glance. Nothing should change for users: same query, same call action, same notice, and still silence when no company matches.

The handler reacts to FImgCallList, parses the menu key into a row index, and takes that row's primary key as fid. From there the same block builds a selector list, builds a filter, loads SRM_CompanyInfo, tests the returned array, takes its first element, and goes on to the contact. The user-facing decision is simple, but it comes after a dozen or so lines of query preparation, at the deepest nesting level.

The second awkward point is the ending. After AddAction sends SendCall, a bare return leaves the method so that ShowMessage is not reached. The two outcomes are mutually exclusive, yet the structure does not say so, and a comment has to explain it. Anyone who later drops the return could easily show the empty-number message straight after placing a call.

I want the lookup in a private method that takes the row key and gives back one company or null. That is a natural boundary: the selectors, the filter and the array matter only to the query, while the handler only ever uses the first record. The array test then becomes a plain null test on the company, and the rule that the first of several matches wins sits beside the load it belongs to.

For the ending I put the notice in an else branch. Nothing follows the notice in the method except closing braces, so leaving early and falling past the else come to the same thing. I considered turning every condition into a guard clause instead, but that would re-indent the whole handler and add more early exits, when an exit that needs explaining is part of what I am trying to remove. Reading the contact can stay in the handler, since it is short and leads directly to the choice between calling and notifying.

Two small simplifications go with this. The index is initialised to zero although TryParse always assigns its out argument and the value is used only when parsing succeeds, so the initialiser says nothing. In the lookup, the selector list and the filter item can be created with initialisers, and the temporary filter string can go straight into FilterString. The field name, form id and format string stay exactly as they are, because the query depends on them.

Take a menu key of "2" on a row whose primary key is 1001. Today the handler picks the third row, builds "FORGID=1001", loads, and takes companies[0]; if the first contact has a number, it goes into a JSONArray, SendCall is added and the method returns. With the lookup separated, the same key selects the same row, the filter text is still "FORGID=1001", the same first record comes back, and the same action is added. The else branch is then skipped, so no notice appears.

Now take the same row where the company exists but has no contact rows. Today the contact is null, the call branch is not taken, and the notice about the empty mobile number is shown. Afterwards the company is non-null, the contact is still null, and the else branch shows the same text with the same Notice type. If the load gives null or an empty array, the present test skips everything; the new method turns both cases into null and the handler again does nothing. That silence has to survive, so the comment on the notice keeps saying so.

One theoretical difference remains. If the load ever returned an array whose first element was itself null, the present code would fail when indexing the company, whereas the null test would quietly do nothing. I expect the service never hands back such an array, so I do not think this needs handling of its own. The new method is private and the override keeps its signature, so other code has nothing to adapt to. The existing usings also still cover every type involved.

A test should pin down the outcomes rather than the new method. With a stubbed load, a contact with a number should give exactly one SendCall action carrying that number and no message; a company without contacts should give the notice and no action; an empty or null result should give neither. It is also worth checking that two matching records use the first one's number, and that a menu key such as "abc" never reaches the load at all.

@@ -29,28 +29,15 @@
             base.AfterButtonClick(e);
             if (StringUtils.EqualsIgnoreCase(e.Key, "FImgCallList"))
             {
-                int index = 0;
+                int index;
                 // MenuKey holds the row's position on the current page, for example "2" selects
                 // the third row.
                 if (int.TryParse(e.MenuKey, out index))
                 {
                     long fid = Convert.ToInt64(this.ListView.CurrentPageRowsInfo[index].PrimaryKeyValue);
-                    List<SelectorItemInfo> selectors = new List<SelectorItemInfo>();
-                    // Only this field is selected, so the loaded object carries just the contact
-                    // mobile number from the company data.
-                    selectors.Add(new SelectorItemInfo("FContactMobile"));
-                    OQLFilter filter = new OQLFilter();
-                    // The row key is matched against FORGID, so key 1001 gives "FORGID=1001".
-                    string orgIdStr = string.Format("FORGID={0}", fid);
-                    filter.Add(new OQLFilterHeadEntityItem
+                    DynamicObject company = LoadCompany(fid);
+                    if (company != null)
                     {
-                        FilterString = orgIdStr
-                    });
-                    DynamicObject[] companies = BusinessDataServiceHelper.Load(base.Context, "SRM_CompanyInfo", selectors, filter);
-                    if (companies != null && companies.Length > 0)
-                    {
-                        // When several records match, only the first is used.
-                        DynamicObject company = companies[0];
                         DynamicObjectCollection contacts = company["CompanyContact"] as DynamicObjectCollection;
                         // With no contact rows the number is taken as blank.
                         DynamicObject contact = contacts.Count > 0 ? contacts[0] : null;
@@ -60,15 +47,32 @@
                             JSONArray pArr = new JSONArray();
                             pArr.Add(phoneNo);
                             this.View.AddAction("SendCall", pArr);
-                            // Returning here skips the empty-number notice below.
-                            return;
                         }
-                        // Reached only when a record was found but it has no contact or its first
-                        // contact has no mobile number; no record means no message at all.
-                        this.View.ShowMessage("联系人的移动电话为空！", Core.DynamicForm.MessageBoxType.Notice);
+                        else
+                        {
+                            // Reached only when a record was found but it has no contact or its first
+                            // contact has no mobile number; no record means no message at all.
+                            this.View.ShowMessage("联系人的移动电话为空！", Core.DynamicForm.MessageBoxType.Notice);
+                        }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Loads the company whose FORGID equals the given row key, or null when none matches.
+        /// </summary>
+        private DynamicObject LoadCompany(long fid)
+        {
+            // Only this field is selected, so the loaded object carries just the contact
+            // mobile number from the company data.
+            List<SelectorItemInfo> selectors = new List<SelectorItemInfo> { new SelectorItemInfo("FContactMobile") };
+            OQLFilter filter = new OQLFilter();
+            // The row key is matched against FORGID, so key 1001 gives "FORGID=1001".
+            filter.Add(new OQLFilterHeadEntityItem { FilterString = string.Format("FORGID={0}", fid) });
+            DynamicObject[] companies = BusinessDataServiceHelper.Load(base.Context, "SRM_CompanyInfo", selectors, filter);
+            // When several records match, only the first is used.
+            return companies != null && companies.Length > 0 ? companies[0] : null;
+        }
     }
 }
